When a waveform file is cut short, for example because writing stopped partway, the reader does not cope with a cut inside a record. Reading a block fails outright if only a few bytes of the next record exist, so every complete record before them is lost. If the cut falls inside a fixed-size value, the record is returned as though it were whole and fails later on conversion. Single begin records have the same fault. Cut files should yield every complete record, partial sample data and text should still come through, and damage inside a complete block must still raise an error.

ReadRecordTree already means to survive a truncated file. It clamps the block length to the bytes left in the stream, and the comment there says a truncated file yields a shorter block instead of a short read. But the clamp only decides how many bytes go into the buffer. It says nothing about where the cut falls relative to the records inside, and a cut will rarely land exactly on a record boundary.

There are two ways for the walk to go wrong after that. The loop runs while any byte remains, yet each pass needs a 16-bit tag and a 32-bit length, six bytes in all. With one to five bytes left, ReadInt16 or ReadInt32 throws EndOfStreamException. The list of good records is local to the method, so the caller loses all of it because of a fragment that carries no information.

The second way is quieter. If the tag and length survive but the payload does not, ReadBytes is asked for the smaller of the declared length and what remains, and the record gets a short array. IsValidRecord judges the tag and declared length, and the declared length is still correct, so the record is added. The failure then moves to whoever converts the payload to a number or a time, far from the cause.

The numbers in the existing comment make a good example. A block that should hold 86 child bytes sits in a 50-byte stream, so 36 bytes are read. Suppose the children are records with eight-byte payloads, fourteen bytes each. Two take 28 bytes, and the third has its six-byte prefix plus two payload bytes. Today that gives the header and three children, the last declaring Length 8 with a two-byte Payload, and BitConverter.ToInt64 on two bytes throws ArgumentException. With the new check the result is the header and two children, all usable.

If the same stream is 45 bytes long, 31 child bytes remain, and after two records there are three left. Today ReadInt16 takes two of them and ReadInt32 throws, so nothing is returned. In the new loop three is less than RecordPrefixLength, the loop breaks, and the caller gets the header and both complete children.

I don't want to relax this for every block. If the stream does hold the whole block and the records still fail to fit, the file is malformed rather than cut, and swallowing that would hide real damage. So I compare the block length with the bytes left before clamping and keep the answer in truncated. Both new rules depend on it. A complete block with a stray fragment at its end still throws EndOfStreamException, and an overrunning record in a complete block is still handed back as it is now. Catching EndOfStreamException around the loop would be shorter, but it could not tell these two situations apart without the same flag.

Not every short payload is useless. Half a DataChunk still holds samples, and a partly read SubjectName or LocalTimeZoneID is still text. These tags have no fixed size, and today their shortened payloads reach the caller, so dropping them would throw away the very data someone opening an interrupted recording probably wants. IsCutFixedSizeRecord therefore answers false for those three and compares Payload.Length with Length for everything else. A null Payload only arises when the declared length is zero or negative, where nothing can have been cut, so an end marker as the last surviving record is kept.

I considered putting the check inside IsValidRecord, since that is where records get filtered. That method works from the tag and declared length alone, and it would need to know whether the block was truncated as well. Asking the second question beside the call keeps the two reasons for rejection separate. It also runs only after a record has passed the first test, so what that method does with unknown or wrongly sized records is untouched.

ReadRecord has the same weakness in a smaller form. It asks for eight payload bytes and returns whatever arrives. For a begin record at offset 0 in a ten-byte stream, it currently returns the begin tag, DataLocation 6 and a four-byte Payload. It already has an answer for a stream that ends inside the tag or length: an empty record for tag 0 located at the end of the stream. A cut payload deserves that same answer, so the ten-byte example gives ToTag(0), Length 0 and DataLocation 10. A caller stepping through blocks probably treats that as the place to stop, though that still has to be checked.

That makes three places needing an identical empty record: the default case, the catch and the new short-payload test. I would rather build it once in EndOfStreamRecord than write a third copy, because all three must stay the same for callers to treat them alike. The values for the two existing cases do not change. I also leave the declared length of a single begin record unchecked, since a strange length on an otherwise complete record is a separate question from truncation.

The boundaries deserve care. With exactly six bytes left, the prefix is readable and the loop must go on: a zero-length end marker is then complete, while a record declaring eight bytes gets an empty Payload and is left out. With no bytes left the loop ends as before. A cut exactly between two records needs neither rule. The caller's stream still ends up after the bytes read for the block, because they are copied into the buffer before the walk starts.

Tests should build one block in memory and shorten it at every offset past its header, checking that no call throws and that every fixed-size record returned has a full payload. Separate cases should pin down a shortened DataChunk being kept, a six-byte tail holding an end marker, and a complete block with a three-byte tail still throwing EndOfStreamException. For ReadRecord, a begin record with seven payload bytes should give the end-of-stream record, and one with eight should come back whole.

@@ -2,8 +2,10 @@
  * Parses a tagged binary waveform file in which every record is a 16-bit tag, a 32-bit length and
  * a payload. ReadRecordTree reads one block header whose 8-byte payload is an absolute end offset.
  * It copies the bytes up to that offset into memory and walks them as a flat run of child records,
- * keeping only those that IsValidRecord accepts for their tag and declared length. ReadRecord
- * reads a single begin record and turns any other tag, or any read failure, into an empty record
+ * keeping only those that IsValidRecord accepts for their tag and declared length. When the file
+ * ends before the block does, a fixed-size record that was cut is left out as well. ReadRecord
+ * reads a single begin record and turns any other tag, a payload that was cut, or any read
+ * failure, into an empty record
  * placed at the end of the stream. WaveformRecord carries the tag, declared length, payload and
  * the payload's absolute stream offset, and converts the payload to numbers, times or text.
  */
@@ -163,7 +165,40 @@
                      GarrezoLogger.DebugFormat("Unknown tag: {0} , {1}", record.Tag, record.Length);
                      return false;
              }
-         }         public static WaveformRecord ReadRecord(System.IO.Stream stream)
+         }
+         // Bytes in a record before its payload: a 16-bit tag and a 32-bit length.
+         private const int RecordPrefixLength = 6;
+
+         private static bool IsCutFixedSizeRecord(WaveformRecord record)
+         //Finds fixed-size records whose payload is incomplete and cannot be converted
+         {
+             switch (record.Tag)
+             {
+                 // Part of the samples or text is still usable, so these are never reported.
+                 case Garrezo.WaveformFile.WaveformFileTag.DataChunk:
+                 case Garrezo.WaveformFile.WaveformFileTag.SubjectName:
+                 case Garrezo.WaveformFile.WaveformFileTag.LocalTimeZoneID:
+                     return false;
+
+                 default:
+                     // Payload is null only when Length is zero or negative, and then there is
+                     // nothing that could have been cut.
+                     return record.Payload != null && record.Payload.Length < record.Length;
+             }
+         }
+
+         private static WaveformRecord EndOfStreamRecord(System.IO.BinaryReader reader)
+         //Empty record for tag 0 located at the end of the stream
+         {
+             return new WaveformRecord()
+             {
+                 Tag = ToTag(0),
+                 Length = 0,
+                 DataLocation = reader.BaseStream.Length
+             };
+         }
+
+         public static WaveformRecord ReadRecord(System.IO.Stream stream)
          {
              // Reads from the stream's current position. The reader is not disposed, so the stream
              // stays open and is left just past whatever was consumed.
@@ -183,32 +218,26 @@
                      case Garrezo.WaveformFile.WaveformFileTag.HeaderBegin: case Garrezo.WaveformFile.WaveformFileTag.ChanListBegin: case Garrezo.WaveformFile.WaveformFileTag.ChannelBegin:
                      case Garrezo.WaveformFile.WaveformFileTag.DataBlockBegin: case Garrezo.WaveformFile.WaveformFileTag.BlockListBegin: case Garrezo.WaveformFile.WaveformFileTag.BlockEntryBegin:
                      case Garrezo.WaveformFile.WaveformFileTag.StorageInfoBegin: case Garrezo.WaveformFile.WaveformFileTag.SuperIndexBegin: case Garrezo.WaveformFile.WaveformFileTag.SuperSegmentBegin:
-                     case Garrezo.WaveformFile.WaveformFileTag.SuperEntryBegin:                         return new WaveformRecord()
+                     case Garrezo.WaveformFile.WaveformFileTag.SuperEntryBegin:                         var record = new WaveformRecord()
                          {
                              Tag = ToTag(tagValue),
                              Length = reader.ReadInt32(),
                              DataLocation = reader.BaseStream.Position,
                              Payload = reader.ReadBytes(8)
                          };
+                         // A payload cut by the end of the stream holds no usable offset, so it is
+                         // treated like a stream that ends inside the tag or length.
+                         if (record.Payload.Length < 8) return EndOfStreamRecord(reader);
+                         return record;
                      //otherwise return an empty record for tag 0 located at the end of the stream
-                     default:                         return new WaveformRecord()
-                         {
-                             Tag = ToTag(0),
-                             Length = 0,
-                             DataLocation = reader.BaseStream.Length
-                         };
+                     default:                         return EndOfStreamRecord(reader);
                  }
              }             catch (Exception)
              {
                  // Any exception from the reads, including EndOfStreamException when the stream
                  // ends inside the tag or length, gives the same end-of-stream record as an
-                 // unrecognised tag, so callers cannot tell the two cases apart.
-                 return new WaveformRecord()
-                 {
-                     Tag = ToTag(0),
-                     Length = 0,
-                     DataLocation = reader.BaseStream.Length
-                 };
+                 // unrecognised tag or a cut payload, so callers cannot tell these cases apart.
+                 return EndOfStreamRecord(reader);
              }
          }         public static IEnumerable<WaveformRecord> ReadRecordTree(System.IO.Stream stream, Garrezo.WaveformFile.WaveformFileTag? expectedTag = null)
          {
@@ -254,7 +283,11 @@
 
              // Clamps to the bytes left, so a truncated file yields a shorter block instead of a
              // short read. With only 50 bytes in the stream, the 86 above becomes 36.
-             blockLength = Math.Min(blockLength, reader.BaseStream.Length - reader.BaseStream.Position);
+             // The flag remembers that the file ended first, because only then may the last record
+             // be incomplete without the block being malformed.
+             long bytesLeft = reader.BaseStream.Length - reader.BaseStream.Position;
+             bool truncated = blockLength > bytesLeft;
+             blockLength = Math.Min(blockLength, bytesLeft);
 
              records.Add(header);
 
@@ -265,10 +298,15 @@
              {
                  using (BinaryReader blockReader = new BinaryReader(buffer))
                  {
-                     // A leftover fragment of fewer than six bytes makes ReadInt16 or ReadInt32
-                     // throw EndOfStreamException, which is not caught here.
+                     // In a block that is complete in the file, a leftover fragment of fewer than
+                     // six bytes makes ReadInt16 or ReadInt32 throw EndOfStreamException, which is
+                     // not caught here.
                      while (blockReader.BaseStream.Position < blockReader.BaseStream.Length)
                      {
+                         // In a truncated block such a fragment is just the start of the record
+                         // that was cut, so the records read so far are returned.
+                         if (truncated && blockReader.BaseStream.Length - blockReader.BaseStream.Position < RecordPrefixLength) break;
+
                          var record = new WaveformRecord();
                          record.Tag = ToTag(blockReader.ReadInt16());
                          record.Length = blockReader.ReadInt32();
@@ -284,8 +322,10 @@
                          if (record.Length > 0) record.Payload = blockReader.ReadBytes((int)Math.Min(record.Length, blockReader.BaseStream.Length - blockReader.BaseStream.Position));
 
                          // Rejected records have already been consumed, so filtering does not
-                         // disturb the walk through the buffer.
-                         if (IsValidRecord(record)) records.Add(record);
+                         // disturb the walk through the buffer. A fixed-size record cut by the end
+                         // of the file passes the check on its declared Length, so it is tested
+                         // separately.
+                         if (IsValidRecord(record) && !(truncated && IsCutFixedSizeRecord(record))) records.Add(record);
                      }
                  }
              }
